When a request's query string repeats the key being looked up, the lookup returns all the values glued together with commas, which matches nothing real. It should return the first non-empty value instead. Single, empty and absent values must give what they give today.

The query string fallback returns request.QueryString[queryKey]. That indexer belongs to NameValueCollection, which joins every value stored under a key with commas. The method promises one value, so a URL that carries the key twice, perhaps because a link builder appended a parameter that was already there, yields a string that nobody supplied. The authorize, token, user info and key pages all obtain their domain through GetDomainParameter, which probably ends up in this fallback, so a joined string would most likely fail their domain lookup even when both copies agree.

Take a queryKey of "d". For ?d=example&d=example the present line gives "example,example"; reading the values separately gives "example". For ?d=&d=example it gives ",example" today and "example" afterwards, because an empty copy says nothing useful and should not hide a filled one. When the copies differ, the first non-empty one wins, which is a simple rule that I can state in the returns documentation.

Splitting the joined string at the comma would be shorter, but it would damage a single value that legitimately contains one: ?d=a,b must still return "a,b". GetValues keeps the values apart as they arrived, so that ambiguity never arises. Rejecting repeated keys outright would introduce an exception that callers do not expect today, so I prefer to resolve them quietly.

GetValues returns null for a missing key, which needs its own check before the loop, and the result there remains null. A lone ?d= returns an empty string today, and I keep that by handing back the first entry when nothing is filled, since a caller may distinguish empty from null. Two empty copies change from "," to an empty string, which follows from the same rule. Tests should pin down the repeated key with equal and with different values, the empty copy before a filled one, the single value containing a comma, the lone empty value and the absent key.

@@ -15,7 +15,9 @@
         /// <param name="routeData">The current route data.</param>
         /// <param name="routeKey">The key to look for in route data.</param>
         /// <param name="queryStringKey">Optional query string key (defaults to same as routeKey).</param>
-        /// <returns>The value or null if not found.</returns>
+        /// <returns>
+        /// The value or null if not found. If the query string repeats the key, the first non-empty value is used.
+        /// </returns>
         public static string GetRouteOrQueryValue(this HttpRequest request, RouteData routeData, string routeKey, string queryStringKey = null)
         {
             // First, try route data
@@ -31,8 +33,24 @@
 
             // Fall back to query string
             var queryKey = queryStringKey ?? routeKey;
-            // Returns null when the key is absent from both sources.
-            return request.QueryString[queryKey];
+            // The indexer would join the values of a repeated key with commas, so read them separately.
+            var queryValues = request.QueryString.GetValues(queryKey);
+            if (queryValues == null)
+            {
+                // The query string does not have the key either.
+                return null;
+            }
+
+            foreach (var queryValue in queryValues)
+            {
+                if (!string.IsNullOrEmpty(queryValue))
+                {
+                    return queryValue;
+                }
+            }
+
+            // The key is present but has no content.
+            return queryValues[0];
         }
 
         /// <summary>
